The tree collection tests repeat themselves. The test for refusing a move into a descendant and the test for nested change reports each build the same tree by hand, a top-level "a" holding "child", before they reach what they are about. Every order check also wraps its items in the same name-joining call inside an equality assertion. Please tidy this so the shared starting tree is described once, and an order check states only the expected names and the items. Every existing check, expected value and step under test must stay as it is.

Two of the tree tests open with the same four statements: create a TreeCollection of Node, create nodes "a" and "child", add "a" at the top level, add "child" under "a". Only after that does each test do something of its own. In one it is the attempt to move "a" after its own child, and in the other it is counting TreeChanged while "child" is renamed and removed. A reader has to compare the two openings to learn that they are the same, and a change to the shared starting point has to be made twice.

The second repetition is smaller but more frequent. Each check of order has the form of an equality assertion around a call to Names, which joins the item names with commas. Names is used for nothing else in these tests, so the two calls always travel together: five times in the insert, move and remove test and once in the refusal test. The joining is a detail of how the comparison is made, not something each test needs to spell out.

For the setup I want one private helper, NestedTree, that builds this tree and returns the collection with both nodes as a tuple. Returning the nodes matters, because the refusal test passes "a" to Move and compares it with child.Parent by reference. Looking them up again through the tree would make the setup depend on the enumeration that the tests are there to check. The change-report test never touches "a" after the setup, so it can discard that element, which also tells the reader that only the tree and the nested node count there.

I considered a tree held in a field and prepared in a constructor, since xUnit creates a new instance of the test class for each test. That would also run for tests that have nothing to do with trees, and it would hide which tests depend on it. An explicit call at the top of the two tests keeps the dependency in view, and every call creates new nodes and a new collection, so nothing one test does to its tree can reach the other.

For the order checks I fold the joining into an assertion, AssertNames, which takes the expected string and the items. The comparison underneath stays a string equality, so a wrong order still fails with both strings reported. The one visible difference on failure is an extra frame in the stack trace, with the calling test right below it. The parameter type stays IEnumerable of ITreeViewItemContext, so the tree itself, the result of GetAllItemList and a.Children can all be passed just as they are to Names today.

Take the first order check. After "c" goes in at the top ahead of "a" and "b", the present code joins the tree to "c,a,b" and compares that with the literal "c,a,b". With the new form the same items are joined the same way and compared with the same literal. In the refusal test the tree enumerates as "a" after the refused move, and the expected value remains "a". If Move wrongly detached the node and left the top level empty, the joined text would be an empty string and both forms would fail alike.

The timing of the event subscription needs care. The change-report test expects a count of 1 after the rename and 2 after the removal, and it attaches its TreeChanged handler only once the tree is built. NestedTree finishes both AddChild calls before it returns, and the test still subscribes afterwards, so whatever events the building raises remain outside the count.

I leave the insert, move and remove test building its own tree. Its additions are themselves under test, with an order check before "child" goes in and another after it, so hiding them behind a helper would blur what it verifies. No new test is needed, because the behaviour pinned down is the same: the parent links, the refused move, the event counts and all six order strings are still asserted at the same points with the same values. The comments beside those steps stay true as they stand.

@@ -63,7 +63,23 @@
         /// Joining the names in enumeration order lets a single string check both the membership
         /// and the order.
         /// </summary>
-        private static string Names(IEnumerable<ITreeViewItemContext> items) => string.Join(",", items.Select(i => i.Name));
+        private static void AssertNames(string expected, IEnumerable<ITreeViewItemContext> items)
+        {
+            Assert.Equal(expected, string.Join(",", items.Select(i => i.Name)));
+        }
+
+        /// <summary>
+        /// The smallest tree with some nesting: one top-level node "a" holding one node "child".
+        /// Both nodes are returned with the collection, so a test can act on any of them.
+        /// </summary>
+        private static (TreeCollection<Node> Tree, Node Parent, Node Child) NestedTree()
+        {
+            var tree = new TreeCollection<Node>();
+            Node a = new("a"), child = new("child");
+            tree.AddChild(a);
+            tree.AddChild(child, a);
+            return (tree, a, child);
+        }
 
         [Fact]
         public void TreeInsertsMovesAndRemovesInOrder()
@@ -74,24 +90,24 @@
             tree.AddChild(b);
             tree.AddChild(c, ItemInsertionPoint.Top);
             // Top puts c ahead of the nodes added earlier, while the default appends.
-            Assert.Equal("c,a,b", Names(tree));
+            AssertNames("c,a,b", tree);
 
             tree.AddChild(child, a);
             Assert.Same(a, child.Parent);
             // GetAllItemList walks the tree depth-first, listing a child right after its parent,
             // while enumerating the tree itself gives only the top level.
-            Assert.Equal("c,a,child,b", Names(tree.GetAllItemList()));
+            AssertNames("c,a,child,b", tree.GetAllItemList());
 
             tree.Move(c, b, ItemInsertionPosition.After);
-            Assert.Equal("a,b,c", Names(tree));
+            AssertNames("a,b,c", tree);
             // Moving b before a nested node makes b a sibling of that node, under the same parent
             // a.
             tree.Move(b, child, ItemInsertionPosition.Before);
-            Assert.Equal("b,child", Names(a.Children));
+            AssertNames("b,child", a.Children);
             Assert.Same(a, b.Parent);
 
             tree.Remove(child);
-            Assert.Equal("a,b,c", Names(tree.GetAllItemList()));
+            AssertNames("a,b,c", tree.GetAllItemList());
             // Only a and c are named, but the tree ends up empty because b sits under a.
             tree.Remove(new List<Node> { a, c });
             Assert.Empty(tree);
@@ -100,23 +116,17 @@
         [Fact]
         public void TreeRefusesMovingAnItemIntoItsOwnDescendant()
         {
-            var tree = new TreeCollection<Node>();
-            Node a = new("a"), child = new("child");
-            tree.AddChild(a);
-            tree.AddChild(child, a);
+            var (tree, a, child) = NestedTree();
             // The target is a's own child, so the move is refused and the tree is left as it was.
             tree.Move(a, child, ItemInsertionPosition.After);
-            Assert.Equal("a", Names(tree));
+            AssertNames("a", tree);
             Assert.Same(a, child.Parent);
         }
 
         [Fact]
         public void TreeReportsChangesOfNestedItems()
         {
-            var tree = new TreeCollection<Node>();
-            Node a = new("a"), child = new("child");
-            tree.AddChild(a);
-            tree.AddChild(child, a);
+            var (tree, _, child) = NestedTree();
             int changes = 0;
             tree.TreeChanged += () => changes++;
             child.Rename("renamed");
